Code that holds a parsed capture organization has no direct way to ask for its identification, its names, or the children the parser did not recognize. It has to go through the general element list and test types itself. That list can also contain whitespace between tags, recorded as undefined elements when the document preserves it.

Callers should be able to read the identification (null if absent), all names in order, and the unrecognized content straight from the object. Whitespace-only nodes should no longer appear as elements at all. The XML-serialized form should gain no extra members.

The container sorts its children well while parsing and then gives the result away. Each child other than a comment ends up in Elements as an identification, a name or an UndefinedElement, but nothing on the class hands those back by kind. Anyone who wants the organization's name has to walk Elements and test types, repeating a classification this class has already made. The type knows exactly which children it understands, so it is the right place to answer.

The third question, what was not recognized, exposes a flaw in the last branch of Parse. The condition there is only that the node's name is not "#comment", so everything else that is neither an identification nor a name becomes an UndefinedElement. That includes whitespace nodes. An XmlDocument loaded with PreserveWhitespace set to true keeps them as "#whitespace", and blank text under xml:space="preserve" yields "#significant-whitespace" even with the default setting. A list of unrecognized content that reports line breaks is useless, so the accessors and this condition belong together.

Take a container with one identification and two names, each on its own line, loaded with whitespace preserved. There are four whitespace runs around the three tags. Under the present condition Elements receives seven entries, four of them undefined elements made of indentation. With the new condition it receives three, the names list holds two, and the unrecognized list is empty. Now take a container with an identification, a comment and an unknown child tag, with no whitespace nodes. Elements gets two entries both before and after, and the unrecognized list holds just the unknown tag.

I compute the answers from Elements on each read instead of storing references while parsing. The class also has a parameterless constructor, which does not parse, so an object may be filled through Elements afterwards; stored references would be null or stale in that case. Filtering with OfType always agrees with the list and keeps its order, which after parsing is document order. It relies on Elements being an ordinary enumerable collection, which it almost certainly is, and on the base class creating it for the parameterless path too, which still has to be checked. The cost is a short scan per read over what is normally a handful of children.

Serialization needs care, because the class carries XmlInclude attributes and is evidently meant for XmlSerializer. Public get-only properties that return a List are still picked up by the serializer, so the names and unrecognized elements would be written a second time beside whatever the base class emits. XmlIgnore on all three properties prevents that. The identification has no setter and would be skipped anyway, but marking it too makes the intent plain. The two list properties return fresh lists, so adding to one does not alter the container; the comments say so.

For the condition I test NodeType rather than adding more name strings. Comment, Whitespace and SignificantWhitespace say what is meant, and comments are skipped exactly as they are now. I deliberately leave processing instructions, CDATA and stray non-blank text as undefined elements, because they carry content somebody may want to see. The one difference for existing callers is that Elements gets shorter for documents with preserved whitespace, so code indexing it by position there would see different positions. The header comment states that only comment nodes are skipped, so it has to change as well.

Tests should pin down a few cases. The whitespace example should be parsed with PreserveWhitespace both on and off and give the same three elements. A container without an identification should return null for it and not throw, and one without names should return an empty list. If two identifications appear, the first is returned and both stay in Elements. Non-blank text directly under the container should still show up as unrecognized. Finally, serializing an instance should produce no members for the new properties.

@@ -2,14 +2,17 @@
  * Represents a capture-organization container element. When it is built from an XML node, it names
  * one mandatory child and turns each child node into a typed element object. The XML constructor
  * sets MandatoryElements before it calls Parse. Parse walks RootNode's children in document order
- * and appends to Elements. Identification and name nodes become their own types, comment nodes are
- * skipped, and any other node becomes an UndefinedElement tagged with this container's Info.
+ * and appends to Elements. Identification and name nodes become their own types, comment and
+ * whitespace nodes are skipped, and any other node becomes an UndefinedElement tagged with this
+ * container's Info. The typed content properties read their answers from Elements on every call, so
+ * they also hold for instances that were filled without Parse.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Simple;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UndefinedRecord;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,6 +28,34 @@
         public CaptureOrganizationBase()
         {
         }
+
+        #region [Typed content]
+
+        // These properties are views of Elements. XmlIgnore keeps the serializer from writing the
+        // same children twice.
+
+        // The first identification element, or null when there is none.
+        [XmlIgnore]
+        public OrganizationIdentificationBase OrganizationIdentification
+        {
+            get { return Elements.OfType<OrganizationIdentificationBase>().FirstOrDefault(); }
+        }
+
+        // All name elements in the order of Elements. The list is a copy.
+        [XmlIgnore]
+        public List<OrganizationNameBase> OrganizationNames
+        {
+            get { return Elements.OfType<OrganizationNameBase>().ToList(); }
+        }
+
+        // All children that are neither identification nor name. The list is a copy.
+        [XmlIgnore]
+        public List<UndefinedElement> UnrecognizedElements
+        {
+            get { return Elements.OfType<UndefinedElement>().ToList(); }
+        }
+
+        #endregion
 
         #region [Constructors]
 
@@ -52,7 +83,10 @@
                 {
                     Elements.Add(new OrganizationNameBase(e, RecordType));
                 }
-                else if (e.Name != "#comment")
+                // Whitespace nodes are only layout; they occur when the document preserves them.
+                else if (e.NodeType != XmlNodeType.Comment
+                    && e.NodeType != XmlNodeType.Whitespace
+                    && e.NodeType != XmlNodeType.SignificantWhitespace)
                 {
                     Elements.Add(new UndefinedElement(e, Info, RecordType));
                 }
